When the first load of the unit test configuration fails, the error appears once and later callers silently get an instance with no settings. A failed load should never pass for a loaded configuration, nor wipe settings already held, so tests fail for the true reason.

GetInstance stores the new object in m_instance and only then calls ReadConfig on it. If ReadConfig throws, the exception leaves the lock but the static field is already set. The next call finds m_instance non-null, skips the block and returns an object whose settings were never filled. The first test to ask gets the real error; the others probably stumble over missing keys, which points away from the cause.

ParseConfigValues has the same weakness on a smaller scale. It clears m_configValues before it touches properties, so if the enumeration throws, the earlier settings are gone. With one setting "Host" held and a call passing null, the present lines clear the dictionary, the foreach throws, and zero entries remain. With the new lines the foreach throws while filling a separate dictionary, and "Host" is still there. The exception reaches the same catch either way.

For GetInstance I keep the object in a local and assign m_instance only once ReadConfig returns. Resetting the field to null in a catch would also work, but it needs an extra handler and still puts an unready object in the field for a moment, even if no caller could get it, because each has to take the lock before reaching the return statement. In ParseConfigValues I could swap in the new dictionary by assignment, but anyone already holding the old one would stop seeing updates. So I clear and refill the existing object, and only after everything has been collected.

Callers will notice one thing: after a failed load, each further GetInstance call tries again and throws again until the load succeeds, where it used to return an empty instance. That also means waiting callers may read the file again after a failure, so the comment about reading it twice has to be narrowed to the successful case. A test should pin that two calls in a row both throw while the load fails, that a later good load yields the settings, that a null argument to ParseConfigValues leaves existing values intact, and that a second valid call still replaces them rather than adding to them.

@@ -58,13 +58,16 @@
         public static UnitTestConfigParser GetInstance()
         {
             // Creation and the first ReadConfig both happen inside the lock, so concurrent first
-            // calls cannot build two instances or read the file twice.
+            // calls cannot publish two instances or read the file again after a successful load.
             lock (typeof(UnitTestConfigParser))
             {
                 if (m_instance == null)
                 {
-                    m_instance = new UnitTestConfigParser();
-                    m_instance.ReadConfig();
+                    // Publish the instance only after ReadConfig succeeds. If it throws, the next
+                    // call tries again instead of returning an instance without settings.
+                    UnitTestConfigParser instance = new UnitTestConfigParser();
+                    instance.ReadConfig();
+                    m_instance = instance;
                 }
             }
             return m_instance;
@@ -114,13 +117,21 @@
             m_log.Debug(">>");
             try
             {
-                // Clearing first means a second call replaces the previous settings instead of
-                // adding to them.
-                m_configValues.Clear();
+                // Collect the new settings first, so that a failure here leaves the previous
+                // settings in place.
+                Dictionary<string, Object> newValues = new Dictionary<string, Object>();
                 foreach (KeyValuePair<string, JToken> keyValue in properties)
                 {
                     //Parse keyValue element by element(key/value)
-                    m_configValues.Add(keyValue.Key, keyValue.Value);
+                    newValues.Add(keyValue.Key, keyValue.Value);
+                }
+
+                // Clearing before the refill means a second call replaces the previous settings
+                // instead of adding to them.
+                m_configValues.Clear();
+                foreach (KeyValuePair<string, Object> newValue in newValues)
+                {
+                    m_configValues.Add(newValue.Key, newValue.Value);
                 }
             }
             catch (Exception e)
